The room-creation lobby can show things left over from an earlier room. A player who was room master and then enters someone else's room still sees the start and test buttons, and name slots keep players from the previous room. On entering a room, the other players' names also appear with a stray opening bracket.

Whenever the screen opens, it should offer start and test only to the room master and show no names from before. Every join should leave all slots matching the players now in the room, named the same way as after a leave.

The lobby screen only ever adds to what it shows when it is enabled. For a room master, OnEnable writes "ME" into the first slot and switches the start and test buttons on. For anyone else it does nothing to the labels or buttons, and no branch there switches them off. CoopMockScene keeps this controller in its public modeCreateContext field, so the same instance is probably enabled again for each room. I treat each enable as the start of a new room and expect leftovers from the last one.

The join handling has the same gap. When the local player's own Join event arrives, the code walks the sorted actor list and writes one label per player, then stops. Slots beyond that list keep whatever text they had. When somebody else joins, only that player's slot is written, so nothing wrong in the other slots gets repaired. The leave handler is the one path that gets it right: it writes every player and then blanks the remaining slots with "----------".

There is also a plain text slip. The own-join branch builds names from "(PLAYER " plus the ID, with a bracket that is never closed, while the other-join and leave branches both use "PLAYER ". The same person therefore reads as "(PLAYER 1" until someone leaves, and then turns into "PLAYER 1". That is what comes of three copies of one small drawing routine, and fixing just the string would leave the copies free to drift again.

So I let the leave handler's loop become the single way to draw the names. ShowPlayerNames takes the player IDs, sorts them, writes "ME" or "PLAYER n", and hands the rest to ClearPlayerNames, which blanks from a given index onwards. The own-join branch still passes the actor list from the event, because that event is known to carry the full list, and I don't want to depend on the room's player dictionary being filled at that moment. The other-join and leave branches keep using the CurrentRoom.Players keys as they do today.

Take a label array of four. In the first room I am master with ID 1, and players 2 and 3 join, so the second and third slots read "PLAYER 2" and "PLAYER 3". I then enter another room as ID 2, where the actor list is 1 and 2. With the present lines the first three slots read "(PLAYER 1", "ME" and "PLAYER 3", and the start and test buttons are still active. With the new lines the slots read "PLAYER 1", "ME", "----------" and "----------", and both buttons are inactive.

In OnEnable I read isRoomMaster once and pass it straight to SetActive for both buttons, so they follow the role in both directions. All slots are blanked before the master's "ME" goes in, which also covers the time before the first Join event. An alternative is to tidy up in OnDisable, but then a correct opening would depend on how the screen was last closed and on the texts saved in the scene. Setting the state on the way in depends on neither.

Blanking on enable would also wipe valid names if the screen were switched off and on within one room. The master path already treats enabling as a fresh room, since it calls SetupRoomProperties each time, so I accept that; whether CoopMockScene ever toggles the screen mid-room still has to be checked. Redrawing everything when someone else joins softens it, because the next join restores all slots. Having more players than labels still runs past the array, exactly as the present own-join and leave loops do, and the comment stating that requirement stays true.

A test should enable the screen as master, add players, disable it, enable it as a non-master, and check that both buttons are inactive and every slot reads "----------". It should then deliver an own Join with an unsorted list such as 2, 1 and check the order, the bracket-free text and the blank tail. A later join by player 3 should fill the third slot and leave the first two as they were.

@@ -33,10 +33,14 @@
 		_client.OnEventCallback += OnEvent;
 		_client.OnOperationResponseCallback += OnOperationResponse;
 
-		if(_mockScene.isRoomMaster) {
+		// The screen can be enabled again for another room, so nothing shown for the previous
+		// room may remain.
+		bool isRoomMaster = _mockScene.isRoomMaster;
+		startButton.SetActive(isRoomMaster);
+		testButton.SetActive(isRoomMaster);
+		ClearPlayerNames(0);
+		if(isRoomMaster) {
 			playerNameLabels[0].text = "ME";
-			startButton.SetActive(true);
-			testButton.SetActive(true);
 			SetupRoomProperties();
 		}
 	}
@@ -98,36 +102,35 @@
 		// The joining player's own Join event carries the full actor list, so every slot is filled
 		// at once; the label array must hold at least as many entries as players.
 		if(newPlayerId == myPlayerId) {
-			List<int> playerIdList = new List<int>((int[])eventData.Parameters[ParameterCode.ActorList]);
-			playerIdList.Sort();
-			int index = 0;
-			foreach(int playerId in playerIdList) {
-				playerNameLabels[index++].text = playerId == myPlayerId ? "ME" : "(PLAYER " + playerId;
-			}
+			ShowPlayerNames((int[])eventData.Parameters[ParameterCode.ActorList]);
 		} else {
-			int index = 0;
-			// When someone else joins, only the new player's slot is written, at its position
-			// among the sorted room players.
-			List<int> playerIdList = _client.CurrentRoom.Players.Keys.ToList();
-			playerIdList.Sort();
-			foreach(int playerId in playerIdList) {
-				if(playerId == newPlayerId) {
-					playerNameLabels[index].text = "PLAYER " + newPlayerId;
-				}
-				index++;
-			}
+			// When someone else joins, every slot is redrawn from the room's players.
+			ShowPlayerNames(_client.CurrentRoom.Players.Keys);
 		}
 	}
 
 	void ParseLeavingPlayerData(EventData eventData) {
+		ShowPlayerNames(_client.CurrentRoom.Players.Keys);
+	}
+
+	/// <summary>
+	/// Redraws all name labels: the given players in ascending ID order, then blank slots.
+	/// </summary>
+	void ShowPlayerNames(IEnumerable<int> playerIds) {
 		int myPlayerId = _client.LocalPlayer.ID;
 		int index = 0;
-		List<int> playerIdList = _client.CurrentRoom.Players.Keys.ToList();
+		List<int> playerIdList = playerIds.ToList();
 		playerIdList.Sort();
 		foreach(int playerId in playerIdList) {
 			playerNameLabels[index++].text = playerId == myPlayerId ? "ME" : "PLAYER " + playerId;
 		}
-		// Slots past the remaining players are blanked.
+		ClearPlayerNames(index);
+	}
+
+	/// <summary>
+	/// Blanks the name labels from the given slot to the last one.
+	/// </summary>
+	void ClearPlayerNames(int index) {
 		for(; index < playerNameLabels.Length; index++) {
 			playerNameLabels[index].text = "----------";
 		}
